A full re-import of automations or devices from the controller throws away what users set up locally. Every automation falls back to the standard symbol and a disabled state, and every device falls back to its default symbol, so a rename on the controller costs all earlier assignments. When a stored list exists, a full import should ask whether to keep these assignments, with keeping as the default and a reset still possible. Afterwards it should say how many entries are new, how many kept their assignment and which ones are gone, for devices as well, and log this.

The full automation import deletes the INI file and then writes every entry as name, ID and the fixed tail ";False;icon_automation". Nothing reads the old file before the delete, so whatever stood in the last two fields is gone. Since this import never writes anything but False and icon_automation there, any other value in those fields must have been put there locally, probably through the symbol editor.

The device import has the same flaw in a milder form. Each kept line goes into the file with the icon ID the controller sent, or with the result of SymbolIconIdentifier where the controller sent "-". A symbol the user chose for that device is overwritten by that default. The full import is probably the natural way to pick up renamed or moved devices, so users pay for a small correction with all their assignments.

The ID is the only sensible key for matching. Names change and the sorted position shifts, so neither the name nor the number in Automation3 or Geraet7 identifies an entry across two imports. The ID is field 1 in an automation line and field 4 in a device line. I therefore read the stored numbered entries into a dictionary by ID before the delete. One helper takes the section, the key prefix and the ID position, so both imports can share it.

That helper opens its own IniFile on the path instead of using the instance that writes afterwards. This keeps it independent of the form's shared field and of any state the writing instance might hold across the delete. It stops at the first empty numbered key, which matches the rule that the numbering is consecutive. If the file does not exist, it returns an empty dictionary, which is simply the first import.

I considered keeping the stored values silently. The trouble is that a full import is also today's way to get back to the defaults, and the stored line does not record whether its symbol came from the user or from an earlier import. I cannot tell the two apart, so I ask. Yes is the preselected answer, and No writes the same default values as the present code. With nothing stored there is no question at all.

The question comes after the controller has answered and right before the delete. At that point there is a real list to write, so nobody is asked about symbols for an import that then stops for lack of data. Asking there also means the number of stored entries is known and can be named in the question.

Take a stored automation "Licht;a1;True;icon_lampe" while the controller delivers "Licht;a1;true". Today the full import writes "Licht;a1;False;icon_automation". With Yes the new lines write "Licht;a1;True;icon_lampe"; with No they write the same text as today. The enabled value sent by the controller stays ignored in every case, because changing that would alter the meaning of the stored field.

For a device, assume the stored line is "PSM;Lampe;r1;OK;d7;icon_steh" and the controller now reports "PSM;Stehlampe;r2;OK;d7;-". Today the line keeps the new name and room but ends in whatever SymbolIconIdentifier returns for PSM. With Yes it becomes "PSM;Stehlampe;r2;OK;d7;icon_steh". Only the symbol is carried over; name, room and status always come from the controller, which is the point of a full import.

One trap is the counting of door sensors and roller shutters. SWD and BBL are searched in the whole joined line, and that line includes the icon field. If I put the kept symbol into strList[i], a plug with a symbol whose name contains SWD would suddenly count as a door. So I leave strList[i] with its default icon for counting and build the line to be stored in strGeraet. The counts then follow exactly the text they follow today.

Some stored data needs care. An ID that is empty or "-" identifies nothing, so the helper skips it, and such an entry counts as new. If two stored lines share an ID, the first one wins. A stored field that is missing, empty or "-" falls back to the default instead of being written back, so a damaged line repairs itself. For a normal six-field device line, string.Join rebuilds the same layout.

The user also has to learn what the import did, because an entry the controller no longer delivers disappears together with its symbol. I collect the IDs that were written and compare them with the stored ones. The summary gives the number of new entries, the number that kept their assignment and the number no longer contained, with the names of the last group. I cap the names at 15 and give the remaining number, so the box still fits on the screen. The wording is "nicht mehr enthalten" and not "deleted", because a device can also drop out through the service and room filter.

For automations this text follows the existing line with the total, so the existing box and log entry carry it. Devices have no box after a full import today; they get one plus an extra log entry, but only when there was something to compare. Their status bar text and their existing log entry keep their wording. The automation status bar shows iAnzNeu, which stays 0 throughout the full branch today; it now shows the number of automations not stored before, and on a first import that normally equals the total.

I leave the order of delete and write as it is. If writing fails halfway, the assignments are lost just as they are today, and a safer replacement of the file would be a separate matter. I also leave the run that only adds new entries alone, since it appends and does not rewrite existing lines. Several comments do become wrong, such as the one saying that only the "new only" mode shows a summary box, and these need to follow the new behaviour.

A test should start from an INI file holding one changed and one default entry, and feed a controller list with one renamed, one new and one missing ID. After Yes, the renamed entry must have its new name and old symbol, the new one the default, and the numbering must have no gap. After No, the file must equal what the present code writes. A device whose kept symbol contains SWD must not change AnzahlFensterTueren, and an import without an existing file must show no question and no comparison.

@@ -6,7 +6,9 @@
  * files. Those files use numbered keys (Automation1.., Geraet1..) plus an Anzahl count, which must
  * stay consecutive because readers stop at the first missing key. The two "...Neue" handlers set
  * the Tag of the matching import menu item to "neu" and call the import handler, which reads and
- * resets that Tag to choose between a full rebuild and appending only unknown IDs. Several
+ * resets that Tag to choose between a full rebuild and appending only unknown IDs. On request a
+ * full rebuild carries over the symbols (for automations also the enabled value) that were stored
+ * under the same ID, and it reports new and dropped entries against the previous list. Several
  * handlers reassign the form's shared iniFile field, so it points at whichever file was opened
  * last.
  */
@@ -404,7 +406,8 @@
 
     /// <summary>
     /// Loads the controller automations into BOSCH_Smart_Home_Automationen.ini, either rebuilding
-    /// the file or appending only automations whose ID is not yet in it.
+    /// the file or appending only automations whose ID is not yet in it. A rebuild asks whether the
+    /// stored symbols and enabled values are to be kept.
     /// </summary>
     private async void frm1_menuBosch_AutomationenEinlesen_Click(object sender, EventArgs e)
     {
@@ -480,6 +483,14 @@
             // earlier list can remain.
             if (bolNurNeue == false)
             {
+                // The stored entries have to be read before the file is deleted; they are needed
+                // for the carry-over and for the comparison at the end.
+                Dictionary<string, string[]> dicAlt = EintraegeNachID(strFile, "AUTOMATIONEN", "Automation", 1);
+                bool bolBehalten = ZuordnungenBeibehalten(dicAlt.Count, "Symbole und Aktiv-Werte der Automationen");
+                // IDs written in this run, to find the stored entries that are gone afterwards.
+                var setIDs = new HashSet<string>();
+                int iAnzBehalten = 0;
+
                 // Datei löschen
                 if (File.Exists(strFile)) File.Delete(strFile);
 
@@ -494,13 +505,32 @@
                     // strFelder is reused here for the split line; index 0 is the name and index 1
                     // the ID.
                     strFelder = strList[i].Split(';');
-                    // The enabled flag from the controller is not kept: each entry is stored as
-                    // name;id;False;icon_automation, e.g. "Licht;a1;true" becomes
-                    // "Licht;a1;False;icon_automation".
-                    iniFile.Write("AUTOMATIONEN", "Automation" + iAnzAuto, strFelder[0] + ";" + strFelder[1] + ";False;icon_automation");
+                    // The enabled flag from the controller is not kept: without a stored
+                    // assignment each entry becomes name;id;False;icon_automation, e.g.
+                    // "Licht;a1;true" becomes "Licht;a1;False;icon_automation".
+                    string strAktiv = "False";
+                    strIcon = "icon_automation";
+                    if (dicAlt.ContainsKey(strFelder[1]) == false)
+                    {
+                        // Not stored before, so the defaults apply.
+                        iAnzNeu++;
+                    }
+                    else if (bolBehalten)
+                    {
+                        // Known ID: the name comes from the controller, the rest from the
+                        // previous file.
+                        strAktiv = GespeicherterWert(dicAlt, strFelder[1], 2, strAktiv);
+                        strIcon = GespeicherterWert(dicAlt, strFelder[1], 3, strIcon);
+                        iAnzBehalten++;
+                    }
+                    setIDs.Add(strFelder[1]);
+                    iniFile.Write("AUTOMATIONEN", "Automation" + iAnzAuto,
+                        strFelder[0] + ";" + strFelder[1] + ";" + strAktiv + ";" + strIcon);
                 }
                 // Message for a full import; the count equals the number of automations written.
                 strMessageInt = "Es wurden alle Automationen hinzugefügt: " + $"{iAnzAuto}" + "\n\n";
+                // The comparison is empty when there was no previous list.
+                strMessageInt = strMessageInt + AbgleichText(iAnzNeu, iAnzBehalten, dicAlt, setIDs, 0);
             }
 
             #endregion Lese alle Automationen vom BSH-Controller
@@ -569,7 +599,8 @@
             // The summary from either branch is shown and then logged unchanged.
             MessageBox.Show(strMessageInt, "Sicherheitshinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-            // The number in parentheses is iAnzNeu, the count of appended entries.
+            // The number in parentheses is iAnzNeu: the appended entries, or in a full import the
+            // entries whose ID was not stored before.
             frm1_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + $": Automationsdaten vom BSH-System erfasst ({iAnzNeu})";
 
             // The same summary text is written to the log book.
@@ -602,7 +633,8 @@
 
     /// <summary>
     /// Loads the controller devices into BOSCH_Smart_Home_Geräte.ini, counts door/window sensors
-    /// and roller shutters, updates the menu, and reloads Global.strGeraeteListe from the file.
+    /// and roller shutters, updates the menu, and reloads Global.strGeraeteListe from the file. A
+    /// full import asks whether the stored symbols are to be kept.
     /// </summary>
     private async void frm1_menuBosch_GeraeteEinlesen_Click(object sender, EventArgs e)
     {
@@ -622,7 +654,7 @@
             // JSON fields per device; each list line becomes model;name;roomId;status;id;iconId.
             string[] strFelder = { "deviceModel", "name", "roomId", "status", "id", "iconId" };
 
-            // Summary text, only filled in "new only" mode.
+            // Summary text; in a full import it stays empty when there was no previous list.
             string strMessageInt = "";
             // Reiter von Geräte
             frm1_tabReiter.SelectedIndex = 0;
@@ -694,6 +726,13 @@
             // are written.
             if (bolNurNeue == false)
             {
+                // Read before the delete, for the symbol carry-over and the comparison below.
+                Dictionary<string, string[]> dicAlt = EintraegeNachID(strFile, "GERAETE", "Geraet", 4);
+                bool bolBehalten = ZuordnungenBeibehalten(dicAlt.Count, "Symbole der Geräte");
+                // IDs written in this run; filtered devices are not part of it.
+                var setIDs = new HashSet<string>();
+                int iAnzNeu = 0, iAnzBehalten = 0;
+
                 // Datei löschen
                 if (File.Exists(strFile)) { File.Delete(strFile); }
                 // Anzahl wieder auf 0 setzen
@@ -725,7 +764,7 @@
                     {
                         // A "-" icon ID is replaced by the result of SymbolIconIdentifier for the
                         // model, and the list line is rebuilt so the stored entry carries that
-                        // icon.
+                        // icon, unless a symbol stored earlier replaces it below.
                         strFelder[5] = SymbolIconIdentifier(strMSG);
 
                         // temporäre Zeile erneut zusammenbauen
@@ -733,12 +772,31 @@
                     }
 
                     #endregion Symbol-ID hinzufügen - Essentiell für ImageList-Logik
+
+                    // Gespeichertes Symbol übernehmen
+                    // The line to be stored is kept apart from strList[i]: the SWD/BBL counts
+                    // below search the whole line and must not react to a symbol name.
+                    strGeraet = strList[i];
+                    if (dicAlt.ContainsKey(strFelder[4]) == false)
+                    {
+                        // Not stored before, so the default symbol applies.
+                        iAnzNeu++;
+                    }
+                    else if (bolBehalten)
+                    {
+                        // Only the symbol is taken over; name, room and status come from the
+                        // controller.
+                        strFelder[5] = GespeicherterWert(dicAlt, strFelder[4], 5, strFelder[5]);
+                        strGeraet = string.Join(";", strFelder);
+                        iAnzBehalten++;
+                    }
+                    setIDs.Add(strFelder[4]);
 
                     // Liste erzeugen
                     iAnzInit++;
                     // iAnzInit only grows for kept devices, so skipped entries leave no gap in
                     // Geraet1..GeraetN; the reload loop below depends on that.
-                    iniFile.Write("GERAETE", "Geraet" + iAnzInit.ToString(), strList[i]);
+                    iniFile.Write("GERAETE", "Geraet" + iAnzInit.ToString(), strGeraet);
                     // Fenster/Türen (SWD) und Rollläden (BBL) zählen
                     if (strList[i].IndexOf("SWD") > -1) iAnzTuer++;
                     // SWD and BBL are matched anywhere in the joined line, not only in the model
@@ -746,8 +804,18 @@
                     if (strList[i].IndexOf("BBL") > -1) iAnzRolladen++;
                 }
             
-                // In full mode the status bar and log only say that all data was recaptured; no
-                // count is shown there.
+                // Abgleich mit der bisherigen Liste anzeigen und protokollieren
+                strMessageInt = AbgleichText(iAnzNeu, iAnzBehalten, dicAlt, setIDs, 1);
+                // Without a previous list there is nothing to compare and no box appears.
+                if (strMessageInt.Length > 0)
+                {
+                    strMessageInt = "Es wurden alle Geräte neu eingelesen: " + $"{iAnzInit}" + "\n\n" + strMessageInt;
+                    MessageBox.Show(strMessageInt, "Sicherheitshinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Logbuch.LogbuchEintrag(0, "", "Gerätedaten: " + strMessageInt, true);
+                }
+
+                // The status bar and the general log entry only say that all data was recaptured;
+                // the numbers are in the comparison above.
                 frm1_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": Alle Gerätedaten vom BSH-System neu erfasst";
                     // Log entry for the full import.
                     Logbuch.LogbuchEintrag(0, "", "Gerätedaten: Alle Gerätedaten vom BSH-System neu erfasst", true);
@@ -840,8 +908,8 @@
                     strMessageInt = strMessageInt +
                         "Benutzen Sie den Symboleditor, um den neuen Geräten andere Symbole zuzuordnen.";
 
-                // Only "new only" mode shows a summary box; a full import just updates the status
-                // bar and the log.
+                // "New only" mode always shows its summary box; a full import shows one only when
+                // there was a previous list to compare with.
                 MessageBox.Show(strMessageInt, "Sicherheitshinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The number in parentheses is the count of devices added in this run.
                 frm1_stbInfo.Text = "  " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + $": Gerätedaten vom BSH-System erfasst ({iCntNeu})";
@@ -941,6 +1009,95 @@
     }
     #endregion Datenübertragung aus den Menüpunkten vom 1. Formular
     // ##########################################################################################
+    #region Abgleich mit der gespeicherten Liste beim Einlesen
+
+    /// <summary>
+    /// Reads the numbered entries (Automation1.., Geraet1..) of an INI section and returns their
+    /// fields by ID; the result is empty when the file does not exist.
+    /// </summary>
+    private static Dictionary<string, string[]> EintraegeNachID(string strDatei, string strSektion, string strSchluessel, int iFeldID)
+    {
+        var dicEintraege = new Dictionary<string, string[]>();
+        // Normal case for the very first import.
+        if (File.Exists(strDatei) == false) return dicEintraege;
+
+        // A separate instance, so neither the form field nor the writing instance is touched.
+        var iniGespeichert = new IniFile(strDatei);
+        for (int i = 1; ; i++)
+        {
+            string strZeile = iniGespeichert.Read(strSektion, strSchluessel + i.ToString(), "");
+            // The numbering is consecutive, so the first missing key ends the list.
+            if (strZeile.Length == 0) break;
+
+            string[] strTeile = strZeile.Split(';');
+            if (strTeile.Length <= iFeldID) continue;
+            // An empty ID or "-" does not identify an entry.
+            if (strTeile[iFeldID].Length == 0 || strTeile[iFeldID] == "-") continue;
+            // If an ID occurs twice, the first entry wins.
+            dicEintraege.TryAdd(strTeile[iFeldID], strTeile);
+        }
+        return dicEintraege;
+    }
+
+    /// <summary>
+    /// Asks whether stored assignments are to be kept in a full import. Without stored entries
+    /// there is no question and the defaults apply.
+    /// </summary>
+    private static bool ZuordnungenBeibehalten(int iAnzahl, string strWas)
+    {
+        if (iAnzahl == 0) return false;
+
+        return MessageBox.Show("Die bisherige Liste enthält gespeicherte Einträge: " + $"{iAnzahl}" + "\n\n" +
+            "Sollen die bisher gespeicherten " + strWas + " beibehalten werden?\n\n" +
+            "Bei 'Nein' werden die Standardwerte eingesetzt.", "Sicherheitsabfrage",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Returns one field of the entry stored under the ID, or the default when the entry or the
+    /// field is missing, empty or "-".
+    /// </summary>
+    private static string GespeicherterWert(Dictionary<string, string[]> dicEintraege, string strID, int iFeld, string strStandard)
+    {
+        if (dicEintraege.TryGetValue(strID, out string[] strTeile) == false) return strStandard;
+        if (strTeile.Length <= iFeld) return strStandard;
+
+        string strWert = strTeile[iFeld].Trim();
+        return strWert.Length == 0 || strWert == "-" ? strStandard : strWert;
+    }
+
+    /// <summary>
+    /// Builds the comparison between the previous list and the IDs written in a full import; empty
+    /// when there was no previous list.
+    /// </summary>
+    private static string AbgleichText(int iNeu, int iBehalten, Dictionary<string, string[]> dicAlt, HashSet<string> setIDs, int iFeldName)
+    {
+        // More names than this would make the message box too high.
+        const int iMaxNamen = 15;
+
+        if (dicAlt.Count == 0) return "";
+
+        // Stored entries whose ID was not written again, sorted by name.
+        List<string> strEntfallen = dicAlt.Where(p => setIDs.Contains(p.Key) == false)
+            .Select(p => p.Value[iFeldName]).OrderBy(s => s).ToList();
+
+        string strText = "Abgleich mit der bisherigen Liste:\n";
+        strText = strText + "- neu: " + $"{iNeu}" + "\n";
+        strText = strText + "- mit bisheriger Zuordnung übernommen: " + $"{iBehalten}" + "\n";
+        strText = strText + "- nicht mehr enthalten: " + $"{strEntfallen.Count}" + "\n";
+        foreach (string strName in strEntfallen.Take(iMaxNamen))
+            strText = strText + "     " + strName + "\n";
+        if (strEntfallen.Count > iMaxNamen)
+            strText = strText + "     ... und weitere: " + $"{strEntfallen.Count - iMaxNamen}" + "\n";
+
+        // The hint only helps when there are entries with a default symbol to look at.
+        if (iNeu > 0)
+            strText = strText + "\nBenutzen Sie den Symboleditor, um neuen Einträgen ein anderes Symbol zuzuordnen.";
+        return strText;
+    }
+
+    #endregion Abgleich mit der gespeicherten Liste beim Einlesen
+    // ##########################################################################################
 }
 
 #pragma warning restore 8622, 8618, 8625, 618, 8600, 8602, 8625, 8604, 8629, 8619, 8603, 1416, 8974, 8601
